Offset points can only be brought to their connectors one at a time, and each successful move harmonizes the connection and records an undo event by itself. When both ends of one connection have to follow their connectors, the connection is harmonized while one end is still in its old place, and the user has to undo twice, passing through a half-moved state. We want to be able to move several offset points in one go, with each affected connection harmonized (if asked for) and recorded once, after all points have moved. Moving a single point must behave as it does today.

Move does two jobs in one body. It brings an offset point to the position its segment's connector reports, and then it closes the operation on the connection: Harmonize if doHarmonize is set, and RecordUndoEvent in every case. For one point that is right. The trouble is that the closing step is welded to the point, although it really belongs to the connection, and a connection can have more than one offset point that needs moving.

Take two offset points of one connection, A at (10,20) and B at (110,80), whose connectors now report (15,23) and (115,83). Today that takes two calls. The first moves A by (5,3), harmonizes a connection whose B end is still in its old place, and records an undo event. The second does the same for B. That makes two harmonize passes and two undo events for one user action, and the first event probably captures a state the user never meant to have. With a joint move, both points shift first, then the connection is harmonized once and recorded once.

Passing false for doHarmonize only solves half of it. The caller in ConnectionM already does that and ORs the result into a flag, but RecordUndoEvent sits outside the condition, so each call that moves something still records. I could add a second flag to suppress the record, but then every caller would have to remember to harmonize and record afterwards, and only for connections where something changed. I prefer to keep that bookkeeping in this class, where the rule already lives.

So I split the body into its two halves. ShiftToConnector does the geometry and returns the offset segment when the point moved, or null when it did not. FinishConnection does the harmonizing and the undo record. Move becomes one shift followed by one finish, and MoveAll becomes many shifts followed by one finish per distinct connection. Returning the segment rather than a bool lets Move use the very segment it used before, instead of asking the point for it again after neighbouring segments may have been altered.

The single-point contract has to hold exactly. A null point gives false, and a point already at its target, say at (15,23) with the connector also reporting (15,23), has a zero dirT and gives false with no harmonizing and no undo record. Otherwise the order stays shift, harmonize if wanted, record, return true. The signature and its default of true stay too, so existing calls compile and get what they get now. The comment on the zero move has to change, because that path now returns null and the decision not to record lies with the caller.

In the joint move, a null entry or a point that is already in place simply contributes nothing, and the result is true if at least one point moved. Each delta is measured when that point's turn comes, not up front. This matters because the far end of a neighbouring segment is dragged along: if B has already been carried to (110,83), its own delta is (5,0) and not another (5,3). I copy the incoming sequence into a list before the first shift, since a caller may well pass a lazy query over the connection's own points, and a shift may alter what that query walks.

Connections are collected in a list with a Contains check rather than a hash set. There will be few of them, and the list keeps the order in which they were first touched, so undo events come in a predictable order. Points from different connections still give one undo event per connection, because the record is made on the connection. One thing still has to be checked: if two offset points share a neighbouring segment and travel by different amounts, the second drag could pull the first one off its target. Two successive Move calls would face the same question today.

Tests should pin down that two points of one connection end at their connectors' positions with a single undo event, that doHarmonize set to false skips harmonizing but still records, and that points from two connections give one event each. A set in which every point is already in place, or is null, should return false and record nothing. Move on a single point should keep its present results for a null point, a zero move and a real move.

@@ -2,8 +2,10 @@
  * Moves an offset point to the position its segment's connector reports. The far end of every
  * other attached segment is dragged along one axis only, so horizontal and vertical segments keep
  * their orientation. Singleton creates one shared instance lazily. After the move the connection
- * is optionally harmonized, then an undo event is recorded.
+ * is optionally harmonized, then an undo event is recorded. MoveAll moves several offset points
+ * and does this closing step once per touched connection, after the last point has moved.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 
@@ -32,16 +34,43 @@
 
         public bool Move(OffsetPointM offsetPnt, bool doHarmonize = true)
         {
+            OffsetSegmentM movedSeg = ShiftToConnector(offsetPnt);
+            if (movedSeg == null)
+                return false;
+            FinishConnection(movedSeg.ConnectionM, doHarmonize);
+            return true;
+        }
+
+        // Returns true if at least one point moved. Null entries are skipped.
+        public bool MoveAll(IEnumerable<OffsetPointM> offsetPnts, bool doHarmonize = true)
+        {
+            // Copied first, because a shift may alter the collection the points come from.
+            List<OffsetPointM> pending = new List<OffsetPointM>(offsetPnts);
+            List<ConnectionM> touched = new List<ConnectionM>();
+            foreach (OffsetPointM offsetPnt in pending)
+            {
+                OffsetSegmentM movedSeg = ShiftToConnector(offsetPnt);
+                if (movedSeg != null && !touched.Contains(movedSeg.ConnectionM))
+                    touched.Add(movedSeg.ConnectionM);
+            }
+            foreach (ConnectionM connection in touched)
+                FinishConnection(connection, doHarmonize);
+            return touched.Count > 0;
+        }
+
+        // Returns the offset segment of the moved point, or null if nothing moved.
+        private OffsetSegmentM ShiftToConnector(OffsetPointM offsetPnt)
+        {
             if (offsetPnt == null)
-                return false;
+                return null;
 
             OffsetSegmentM offsetSeg = offsetPnt.OffsetSegmentM;
             Point pntOld = offsetPnt.Pos;
             Point pntOff = offsetSeg.Connector.GetOffsetPos();
             Vector dirT = pntOff - pntOld;
-            // A zero move returns false before anything changes, including the undo record.
+            // A zero move returns null before anything changes, so the caller records no undo event.
             if (dirT.Length == 0)
-                return false;
+                return null;
             for (int i = 0; i < offsetPnt.SegmentsCount; i++) {
                 ConSegmentM seg = offsetPnt.GetSegmentAt(i);
                 if (seg == offsetSeg)
@@ -60,10 +89,14 @@
                 }
             }
             offsetPnt.Pos += dirT;
+            return offsetSeg;
+        }
+
+        private void FinishConnection(ConnectionM connection, bool doHarmonize)
+        {
             if (doHarmonize)
-                Harmonizer.Singleton.Harmonize(offsetSeg.ConnectionM);
-            offsetSeg.ConnectionM.RecordUndoEvent();
-            return true;
+                Harmonizer.Singleton.Harmonize(connection);
+            connection.RecordUndoEvent();
         }
     }
 
